The page selector always opens at the root page, no matter which page the caller already has. A caller that sets Page before showing the dialog loses that value as soon as the tree is built: the root gets selected and Page becomes "n0". The user then has to dig back down to the current page, and pressing OK right away returns the root instead of the page the caller passed in. The dialog should open with the page recorded in Page selected and scrolled into view, with its parents expanded. It should fall back to the root only when Page is empty or that page does not appear in the tree.

DrawNodes rebuilds the whole tree and then always ends the same way. It looks up "n0" with PageStruct.Nodes.Find and assigns that node to PageStruct.SelectedNode. The AfterSelect handler copies the selected node's Name into _page. Whatever a caller put into Page beforehand is therefore overwritten with "n0" before the user sees the dialog. The setter on Page exists, but it has no effect on what the dialog shows or returns unless the user manually selects the same page again.

The fix rests on a value the dialog already has: the page recorded in _page when drawing starts. DrawNodes needs to remember it before the tree is cleared and rebuilt. Clearing and re-adding nodes can change the selection and fire AfterSelect, so the value has to be captured first. At the end, DrawNodes selects that page's node instead of hard-coding the root. I keep the existing Page property as the input rather than adding a separate start-page property. Setting Page to the current page and reading it back as the result is the natural round trip for a picker. The default "" still leads to the root, so callers that never set Page see exactly today's behaviour.

The selection logic goes into a small private helper next to DrawNodes so the end of DrawNodes stays short. The helper only searches when the name is non-empty. TreeNodeCollection.Find throws ArgumentException for a null or empty key, and "" is the default value of _page. When the search yields nothing, the helper searches for "n0" as before. DrawNodes already needs "n0" in the dictionary for the root caption, so that second lookup always succeeds. Node names are dictionary keys and each page is added under a single parent, so the first hit is the only one.

Once the node is selected, EnsureVisible expands every collapsed ancestor and scrolls the node into view. Without it, a deep page under a collapsed level-one node would be selected but hidden, which is hardly better than opening at the root. This does override the IsExpandend-driven collapse state along the path to the chosen node. That is the point of the feature.

The helper also assigns _page explicitly from the chosen node instead of relying only on AfterSelect. If the selected node does not change, AfterSelect is probably not raised. In the fallback case _page would then keep an unknown key such as one for a hidden page, and OK would return a page the user never saw. The explicit assignment means _page always names a node that is actually in the tree after drawing, matching the old guarantee that OK works before the user picks anything.

There is an interaction with the mouse handlers. In Pageselector_Load, the BeforeExpand and BeforeCollapse handlers are attached after DrawNodes, so the expands EnsureVisible performs during the first build never reach them. If DrawNodes is called again later, those handlers are attached, but they only act on TreeViewAction.Expand and Collapse. Programmatic expansion probably reports TreeViewAction.Unknown, so a pending MouseDblClick flag would not cancel it. A redraw also benefits: the page the user had selected stays selected instead of jumping back to the root.

Take a dictionary with "n0"; "p1" with Parent "n0", State "0" and IsExpandend false; and "p2" with Parent "p1", State "1". Suppose the caller sets Page to "p2". Today the tree shows "n0" selected with "p1" collapsed, Page reads "n0", and OK returns "n0". With the new lines, "p2" is selected, "p1" is expanded so "p2" shows, Page stays "p2", and OK returns "p2".

Now suppose the caller sets Page to a key "p9" whose State is "2". GetPageID skips such pages, so "p9" has no node. Today the result is "n0" selected and Page "n0". With the new lines the search for "p9" finds nothing, the helper falls back to "n0", and _page is set to "n0", the same as today. The same fallback covers pages deeper than level four, which DrawNodes never builds.

The comment above the final selection in DrawNodes currently says the root is selected so _page becomes "n0". It has to describe the new rule instead. The Page property and the _page field also get short doc comments saying that a value set before showing opens the tree at that page. Nothing else changes: the button handlers, the Ret logic, the double-click path and the ParagraphChangeArgs class stay as they are.

A test should pin down four things. First, an empty Page still yields "n0" selected and Page "n0". Second, a Page naming a level-three or level-four node ends with that node selected, all its ancestors expanded, and Page unchanged. Third, a Page naming a filtered-out or missing key falls back to "n0" without throwing. Fourth, calling DrawNodes a second time after the user selects a node keeps that node selected.

@@ -37,6 +37,10 @@
 		/// Stays "cancel" unless OK is pressed while a page is recorded.
 		/// </summary>
 		string _ret = "cancel";
+		/// <summary>
+		/// The recorded page. A value set before the tree is drawn is selected again after drawing
+		/// when that page is in the tree.
+		/// </summary>
 		string _page = "";
 		string _langfile = "";
 		/// <summary>
@@ -59,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key of the chosen page. Set it before the dialog is shown to open the tree at that
+		/// page; an empty key or a page that is not in the tree opens it at the root "n0".
+		/// </summary>
 		public string Page {
 			set {
 				_page = value;
@@ -147,6 +155,10 @@
 		/// </summary>
 		public void DrawNodes(Dictionary<string, Pages.Page> MainPages)
 		{
+			
+			// Remember the page recorded before drawing; clearing and rebuilding the tree may
+			// change _page through AfterSelect.
+			string _wanted = _page;
 			
 			PageStruct.BeginUpdate();
 			PageStruct.Nodes.Clear();
@@ -270,12 +282,36 @@
 			
 			PageStruct.EndUpdate();
 			
-			// Selecting the root fires AfterSelect, so _page becomes "n0" and OK works before the
-			// user picks anything.
-			TreeNode[] _startnode= PageStruct.Nodes.Find("n0", true);
+			// The page recorded before drawing is selected again when it is in the tree, otherwise
+			// the root "n0"; either way _page names a shown node, so OK works before the user
+			// picks anything.
+			SelectStartNode(_wanted);
+			
+			_pgid.Clear();
+		}
+		
+		/// <summary>
+		/// Selects the node of the given page and scrolls it into view, expanding its parents.
+		/// Falls back to the root "n0" when the page is empty or not part of the tree.
+		/// </summary>
+		/// <param name="name">key of the page to select</param>
+		void SelectStartNode(string name)
+		{
+			TreeNode[] _startnode = new TreeNode[0];
+			
+			// Find throws on an empty key, so an empty page goes straight to the root.
+			if(name != null && name != "")
+				_startnode = PageStruct.Nodes.Find(name, true);
+			
+			if(_startnode.Length == 0)
+				_startnode = PageStruct.Nodes.Find("n0", true);
+			
 			PageStruct.SelectedNode = _startnode[0];
-			
-			_pgid.Clear();
+			// AfterSelect is not raised when the node was already selected, so record it here too.
+			_page = _startnode[0].Name;
+			
+			// EnsureVisible expands every collapsed parent of the node and scrolls to it.
+			_startnode[0].EnsureVisible();
 		}
 		
 		/// <summary>
